The level-up analytics event always reports a rangeability of "1", even when a role climbs several levels in one go, for instance after a large experience reward or a top-up that skips VIP tiers. Anyone adding up the reported steps then gets fewer levels than the role really gained. The event should carry the number of levels gained since the last level known for that role, for both role level and VIP level. Where no earlier level is known, or the level has not risen, it should still report "1". Levels must not carry over from one account to the next.

AnalystRoleLVUPorVIPUP adds rangeability to the map as the literal "1", and its summary says so outright: one step per call. The propValue beside it is read from the player's current degree, so the event does say where the role ended up. What it cannot say is how far the role moved, because the agent keeps no memory of any earlier level. That is the cause of the gap: the number is not miscalculated, there is simply nothing to calculate it from.

Take a role that enters the game at level 24 and receives a reward that puts it at 27 with a single call. Under the present lines the event has propValue "27" and rangeability "1". With a remembered level of 24 it has propValue "27" and rangeability "3". If the role then reaches 28, the next event says "1" again, because 27 has become the remembered level. VIP works the same way: going from 0 to 3 in one purchase gives "1" today and "3" afterwards.

The agent therefore needs two remembered numbers, one for role level and one for VIP level, since the two kinds of event arrive independently and a VIP jump must not disturb the count for the ordinary level. Because VIP 0 is a perfectly real level, zero cannot stand for not known yet. I use -1 for that, held in a named constant so that the comparison reads clearly.

The starting point comes from DoSetPlayerInfo, which is where the agent handles a role that logs in to the game; its log line is tagged IsLogin. Recording both levels at the end of that method means the first level-up of a session is already measured properly. The alternative of learning the level only from the first level-up event is simpler, but it would report "1" for the first jump of every session, and a big early reward is exactly the case that matters. Adding a parameter for the step to AnalystRoleLVUPorVIPUP is no better: it is an override taking a single bool, so the base signature and every caller would have to move with it.

A successful login brings in a possibly different account, so I forget both levels there, next to the assignment of GameDefines.UserAccount and before the manager hears OnLogin(true). The order matters: if the manager's handler leads on to the role entering the game, a reset placed after the callback would wipe a level that had just been recorded. With the reset first, a level-up that somehow arrives before any role has entered falls back to "1" instead of being measured against someone else's level.

The other fallback is a level that is equal to or below the remembered one. A zero or negative step makes no sense in a level-up event, so "1" stays the answer there, which is also what the event says today. This covers a call that fires before the player data has been refreshed, and a DoSetPlayerInfo that happens to run between the level change and the event. In that second case a jump of several levels would still be reported as "1", so it has to be checked whether anything repeats DoSetPlayerInfo during play. It also has to be checked that a jump raises one event and not one per level; most probably it is one.

For whoever reads the events, the key and its type stay as they are: rangeability is still a decimal number sent as text, only no longer always "1". ThirdSDKManager obtains the agent through SDKAgent.Instance and GameDefines casts to it, and neither is affected, since everything new is private. The summary above the method has to change too, because its sentence about a fixed value becomes false.

A test should pin down the sequence 24, 27, 28 giving "3" and then "1", VIP 0 to 3 giving "3" without altering the role level count, an unchanged level giving "1", and a successful login between two roles giving "1" when no player info has been set since.

@@ -22,6 +22,15 @@
     private string UID = string.Empty;
     private string UserName = string.Empty;
 
+    // VIP 0 is a real level, so "not known yet" needs a value below it.
+    private const int UnknownLevel = -1;
+
+    /// <summary>
+    /// Levels last known for the current role. AnalystRoleLVUPorVIPUP measures its step from them.
+    /// </summary>
+    private int lastRoleLevel = UnknownLevel;
+    private int lastVipLevel = UnknownLevel;
+
     public override void DoInit()
     {
         base.DoInit();
@@ -84,6 +93,9 @@
             // The token is stored before OnLogin(true) is raised, so it is already set when the
             // manager's login handler runs.
             GameDefines.UserAccount = userAccount;
+            // Levels of the previous account must not count for this one.
+            lastRoleLevel = UnknownLevel;
+            lastVipLevel = UnknownLevel;
             ThirdSDKManager.Instance.OnLogin(true);
         }
         else
@@ -161,6 +173,10 @@
         string msg = Json.Serialize(json);
 
         Debug.Log("MinolorSDK C# -- > DoSetPlayerInfo : IsLogin " + msg);
+
+        // Later level-ups are measured from the levels the role has now.
+        lastRoleLevel = Convert.ToInt32(PlayerData.Instance.playerRoleDegree.generalDegree);
+        lastVipLevel = Convert.ToInt32(PlayerData.Instance.playerRoleVip.vipDegree);
     }
 
     public void DoSetPlayerRegiter()
@@ -277,7 +293,8 @@
     /// <summary>
     /// For a VIP level-up, propValue repeats roleVipLevel. Otherwise it repeats roleLevel. For
     /// example, a normal level-up at level 25 sends propKey "level" and propValue "25". The
-    /// rangeability value is fixed at "1", one step per call.
+    /// rangeability value is the number of levels gained since the last known level, or "1" when
+    /// there is no lower level to measure from.
     /// </summary>
     public override void AnalystRoleLVUPorVIPUP(bool vipLvUP)
     {
@@ -295,9 +312,38 @@
             map.Add("propKey", "level");
             map.Add("propValue", PlayerData.Instance.playerRoleDegree.generalDegree.ToString());
         }
-        map.Add("rangeability", "1");
+        map.Add("rangeability", TakeLevelStep(vipLvUP).ToString());
 
         Gallenex_SendGameInfoLog("10", "role-prop-update", map);
+    }
+
+    /// <summary>
+    /// Returns the levels gained since the last known level and remembers the current one. For
+    /// example, going from 24 to 27 gives 3.
+    /// </summary>
+    private int TakeLevelStep(bool vipLvUP)
+    {
+        int last;
+        int current;
+        if (vipLvUP)
+        {
+            last = lastVipLevel;
+            current = Convert.ToInt32(PlayerData.Instance.playerRoleVip.vipDegree);
+            lastVipLevel = current;
+        }
+        else
+        {
+            last = lastRoleLevel;
+            current = Convert.ToInt32(PlayerData.Instance.playerRoleDegree.generalDegree);
+            lastRoleLevel = current;
+        }
+
+        // A level-up event never reports less than one step.
+        if (last == UnknownLevel || current <= last)
+        {
+            return 1;
+        }
+        return current - last;
     }
 
     public override void AnalystRoleWealth(bool isConsume, UIUtil.ResourceId resID, int num, string place)
